The day-map sequence that runs when a new day starts does not reliably show and then hide the map. It flips the map's visibility instead of asking for a state. If the map is already open when the sequence starts, it closes, and the kitten head slides between day markers that nobody can see. At the end of the hold, the map is hidden only when its alpha is exactly full. If a fade is still running, the map can stay on screen over the new-day panel. The sequence should always show the map first and always hide it before the new day is announced. Manual toggling should keep working as it does now.

Today the map's visibility has a single entry point, `Toggle`. It looks at `tweenAlpha.value`. When the value is exactly 1, it collapses the transform to scale 0 and calls `tweenAlpha.Toggle()`. Otherwise it restores scale 1 and calls `tweenAlpha.Toggle()`. NGUI's `Toggle` on a tweener only reverses the current play direction. So the result depends on whatever state the tween is in at that moment. That suits a button that means "flip the map". It does not suit a scripted sequence that needs a known end state.

`add_day` uses `Toggle` for both ends of the day sequence. It opens with a bare `Toggle()`, which assumes the map is hidden. `Arrive` branches on `tweenAlpha.value == 1`, and `Toggle` is public, so the map can clearly be open when `move_next_day` arrives. In that case the opening `Toggle()` sets the scale to 0 and fades the map out. The head then slides from `all_day[curr_day-1]` to `all_day[curr_day]` on a map that is invisible. After the 4 second hold, `tweenAlpha.value` is 0, so the closing branch does nothing. The new-day panel gets its day, but the player never sees the move.

The closing side has the mirror problem. `if(tweenAlpha.value == 1) Toggle();` hides the map only when the alpha sits exactly at full. Suppose the map was toggled off and back on during the hold, and the fade-in has not finished when the 4 seconds end. The value is then below 1, the hide is skipped, and `panelNewDay.define_day(curr_day + 1)` fires with the map still on screen.

Take `move_next_day(5)` with the map already fully visible. Today `curr_day` becomes 4 and `add_day` hides the map. The head moves from marker 4 to marker 5 while it cannot be seen, and `define_day(5)` follows with the map gone. After the fix, the map stays visible, the slide plays in view, the map is hidden after the hold, and `define_day(5)` is still called with 5.

For `move_next_day(5)` from a hidden map with value 0, both versions fade the map in and hide it at the end, so the common path looks the same.

The fix is to give the sequence two idempotent operations, `Show` and `Hide`, next to `Toggle`. `Show` sets the scale to 1 and calls `tweenAlpha.PlayForward()`. `Hide` sets the scale to 0 and calls `tweenAlpha.PlayReverse()`. Playing forward a tween that already sits at its end just settles there again, and the same holds for playing reverse at its start. So neither needs the float comparison, and each ends in the state its name promises. `add_day` calls `Show()` where it called `Toggle()`, and calls `Hide()` unconditionally after the 4 second hold.

I considered fixing this by keeping a boolean of whether the map is shown. That only works if every change goes through this class. It also needs an initial value that matches how the tween is set up in the scene, and I would probably have to guess that. Asking the tween to play toward an end is simpler and cannot drift. I also considered loosening the check in `Toggle` to something like `value > 0.5f`. That would change what a manual toggle does in the middle of a fade, and the button should keep its current feel.

`Toggle` must keep its current behaviour for other callers. In its fully-visible branch it sets the scale to 0 and reverses the tween. That is exactly what `Hide` does, because reversing a forward-played tween at factor 1 plays it backwards. That branch can therefore call `Hide()`, and the scale logic lives in one place. The other branch stays as it is, with scale 1 and `tweenAlpha.Toggle()`, so a toggle during a fade still flips direction. The comment above `Toggle` is reworded to match. The file header says visibility comes from the scale switch "in Toggle", which is no longer the whole story, so it needs mending too.

Several things stay as they are. The last-day branch still shows the map and moves nothing. The 0.6 s waits, the 4 s hold and the `curr_day + 1` passed to the new-day panel are unchanged. `Arrive` still reads `tweenAlpha.value`, and `PanelDayScript` still calls `move_next_day(nbr_day)` as before. `Show` and `Hide` are public, which adds to the class's surface but breaks no existing caller.

A test should pin down two cases. With the map fully visible before `move_next_day`, alpha should still be 1 while the head tween runs, and 0 just before `define_day` is called. With the map toggled back on partway through the hold, `define_day` should still find the map collapsed to scale 0. A third check should confirm that calling `Toggle` twice from a hidden map still ends hidden.

@@ -1,8 +1,9 @@
 /*
  * Animates the day map. move_next_day shows the map and slides the kitten head from the previous
  * day's marker to the new one, then hides the map and passes the day to panelNewDay. Visibility
- * comes from a TweenAlpha paired with an instant scale switch in Toggle. Arrive places the head at
- * the saved day when the map is hidden.
+ * comes from a TweenAlpha paired with an instant scale switch. Toggle flips it, while the day
+ * sequence uses Show and Hide, which always end visible and hidden whatever state the map is in.
+ * Arrive places the head at the saved day when the map is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,23 +55,38 @@
 	public void Toggle() 
 	{
 
-		// Scale switches at once: a fully visible map collapses before its alpha toggles, and
-		// otherwise the map is restored to full size before fading in.
+		// Scale switches at once: a fully visible map is hidden, and otherwise the map is
+		// restored to full size before its fade direction flips.
 		if(tweenAlpha.value == 1)
 		{
-			myTransform.localScale = new Vector3(0f, 0f, 0f);
+			Hide();
 		}
 		else
 		{
 			myTransform.localScale = new Vector3(1f, 1f, 1f);
+			tweenAlpha.Toggle();
 		}
+	}
 
+	// Ends with the map visible: restored to full size and faded in, or left as it is when it
+	// is already shown. Unlike Toggle it never hides an open map.
+	public void Show()
+	{
+		myTransform.localScale = new Vector3(1f, 1f, 1f);
+		tweenAlpha.PlayForward();
+	}
 
-		tweenAlpha.Toggle();
+	// Ends with the map hidden: collapsed at once and faded out, even while a fade-in is
+	// still running.
+	public void Hide()
+	{
+		myTransform.localScale = new Vector3(0f, 0f, 0f);
+		tweenAlpha.PlayReverse();
 	}
 
 	IEnumerator add_day(){
-		Toggle();
+		// The move must be seen, so the map is shown even if it was already open.
+		Show();
 
 
 			
@@ -92,8 +108,9 @@
 			linear.PlayForward();
 
 			yield return new WaitForSeconds(4f);
-			if(tweenAlpha.value == 1)
-				Toggle();
+			// Hide whatever the alpha is now: a fade may still be running, and the new-day panel
+			// must not appear under the map.
+			Hide();
 
 			yield return new WaitForSeconds(0.6f);
 
